When the SFC canvas refuses to add a step or transition at a position, the only answer is a bare bool from each separate check, so nobody can tell afterwards which additions were allowed. Callers need one call that records every answer in the trace output.

The comment on the positional Add methods says that each one is paired with a Can method taking the same position, and that the command handlers pass null for both. A Can method gives only true or false, and an Add method such as AddStepAbove returns void. If an addition is unavailable, the contract offers nothing that records the answer for that position, or how the neighbouring operations answered at the same moment. Someone diagnosing a greyed-out command has to break into each check separately.

I want one trace line with all ten answers, plus CanEditor and CheckIsOnlineMode, since a general editing or online restriction is probably the commonest cause of refusal. Putting a new member on the interface would force every implementer to change, and SFCCanvasViewModel already implements these methods publicly. An extension method beside the interface needs only what the contract offers and leaves implementers alone. I use System.Diagnostics.Trace because it needs no new dependency, and I extend the comment on the pairing so the helper can be found from there.

Null is the position that handlers really pass, so it must be readable in the output. Suppose position is null, CanEditor is true, the canvas is offline and only CanAddStepUnder accepts. Today CanAddStepAbove(null) just gives false and leaves no record. With the helper, one call writes a line starting "SFC add at null: CanEditor=True, Online=False, StepAbove=False, StepUnder=True", followed by False for the other eight. A position that is not null appears as its own ToString text, which may be no more than a type name.

The helper asks the checks and never calls an Add method. I still have to confirm that the Can implementations have no side effects. If one of them throws, the exception reaches the caller and no line is written; in a build without the TRACE symbol the checks are not run at all. Nothing calls the helper yet, so existing behaviour stays put until a handler opts in. A test should use a stub canvas with a different single check accepting each time and assert that the matching label alone reads True among the ten, because a swapped argument is the likeliest mistake here.

@@ -328,7 +328,8 @@
         #region SFC圖在目前項目操作後新增項目
         /// <summary>
         /// Each Add method below is paired with a Can method taking the same position; the command
-        /// handlers pass null for both.
+        /// handlers pass null for both. TraceAddAvailability writes all the Can answers for one
+        /// position to the trace listeners.
         /// </summary>
         void AddStepAbove(PointData position);
         /// <summary>
@@ -420,4 +421,24 @@
         /// </summary>
         bool Print(object source);
     }
+
+    /// <summary>
+    /// Diagnostics for the position based Add methods of ISFCCanvasViewModelBase.
+    /// </summary>
+    public static class SFCCanvasAddDiagnostics
+    {
+        /// <summary>
+        /// Writes the answer of every Can method for the position as one trace line; adds nothing.
+        /// </summary>
+        public static void TraceAddAvailability(this ISFCCanvasViewModelBase canvas, PointData position)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "SFC add at {0}: CanEditor={1}, Online={2}, StepAbove={3}, StepUnder={4}, StepLeft={5}, StepRight={6}, StepLeftStimu={7}, StepRightStimu={8}, TransitionLeft={9}, TransitionRight={10}, TransitionLeftStep={11}, TransitionRightStep={12}",
+                (object)position ?? "null", canvas.CanEditor(), canvas.CheckIsOnlineMode(),
+                canvas.CanAddStepAbove(position), canvas.CanAddStepUnder(position), canvas.CanAddStepLeft(position), canvas.CanAddStepRight(position),
+                canvas.CanAddStepLeftStimu(position), canvas.CanAddStepRightStimu(position),
+                canvas.CanAddTransitionLeft(position), canvas.CanAddTransitionRight(position),
+                canvas.CanAddTransitionLeftStep(position), canvas.CanAddTransitionRightStep(position)));
+        }
+    }
 }
